Several arrival actions in the task manager crash on task or goods data that is incomplete or malformed, and the crash gives no hint of which task or item caused it. A missing goods config entry while digging, an empty FallPercent1 list, a Description without a numeric second part, a missing BaoTu doing-task node, a missing Main or Chapter task node when resolving an NPC, and a sale context of the wrong type all end in an unhandled exception. Each of these cases should log an error naming the action and the task or item id, then stop that action.

MoveEndActionType runs when the player reaches the end of an auto-path. Almost every branch trusts the config and task data it reads. When that data is wrong, the failure is an unhandled NullReferenceException, IndexOutOfRangeException, FormatException or InvalidCastException inside a per-frame arrival callback. The player sees nothing happen. A developer gets a bare stack trace with no task id. I want each of these spots to say what is wrong and for which task, and then give up on that one action.

The first spot is the treasure-dig branch. When the item is not in the bag, it looks up the GoodNode through ConfigGoods.GetGoodsXmlNodeByID and reads go.Title for the hint. A goods id with no config node makes go null, and the hint line throws. Without the node I have no title to show, so I log the goods id and return. That fits how the branch already returns after the hint.

Next, EXTACTION_OPENNPCSALE casts taskInfo.expandObj directly to NPCSaleContext. The comment already says a wrong type throws InvalidCastException. A null expandObj passes the cast and reaches UISystem.Push as null, which probably fails deeper inside the UI code. I switch to an as-cast and log the action together with the actual type name of expandObj, or "null". After that the sale view stays closed. I wrap the case body in braces because it now declares a local, and a break inside the new if leaves the switch the same way the existing break does.

The largest group is FallPercent1[0]. CALLNPC, when the target NPC has no scene object, and CALLMONSTER, when no summoned monster matches, both index it. So do FinishTaskType, the non-special paths of USER_GOODS, and both paths of SUBMIT_GOODS. USER_GOODS even shows the weakness. Its special branch checks FallPercent1.Length > 0, but when that check fails it falls into the else branches, which index [0] anyway. A task row with an empty list therefore throws IndexOutOfRangeException in five places. I add one private helper, HasFirstFallItem, which returns true when the array is non-null and non-empty. Otherwise it logs the task ID and the action this method was called with. Each use site gates on it.

I pass the method's own AutoRoadExtActionType parameter into the helper, not GameGlobal.Data.AutoRoadExtActionType. The logged action is then the one actually being run, even if the global has moved on. A single check before the inner switch would be simpler, but it would be wrong. EXTACTION_NONE, KILLMONSTER, CAIJI, the dice, erase and drama actions never touch FallPercent1, and a task with an empty list must still work for them. CALLNPC is also more careful than a blanket check would allow. When the NPC object exists, it paths to the NPC and never reads FallPercent1, so I gate only the branch that opens the item view.

In USER_GOODS the guard goes before the special-task check. I leave the existing Length > 0 test in that condition alone. Once the guard has passed, the test is redundant but harmless, and leaving it keeps that line as it is. In SUBMIT_GOODS the guard goes before the 9999 test, because both branches below it read FallPercent1[0]. The else branch reads it only after GetAutoFindNPCInfo, and that lookup has no side effect I rely on.

The Description parsing in USER_GOODS splits on a comma and calls int.Parse(str[1]). "abc" with no comma throws IndexOutOfRangeException on str[1], and "abc,x" throws FormatException. I check str.Length and use int.TryParse with the same default style. A failure logs the task id and the raw Description, then breaks without opening the view. Valid input behaves as before. "abc,3" still passes 3 and "abc", and "abc,3,4" still passes 3, because only str[1] is read. The parsed int goes into the same float parameter that int.Parse fed. Description itself being null is a separate matter that I leave alone, since the empty-string branch compares with string.Empty and I do not want to reroute null descriptions.

Under EXTACTION_INTOCOPY, once BaoTu data and its node exist, the code sends the NPC click and then looks up the doing task by data.DoingTaskID. It reads task.TargetNPC1 without a check. A doing id missing from ConfigTasks throws at that point. I log that id and break. The click request has already been sent by then, and I keep that order. LastBaoTuTaskDbID is still set earlier, so only the distance check and the enter-copy request are skipped.

GetNpcIdForTaskState, for Main and ChapterTask, fetches the node for toggleTaskid and reads node.SourceNPC. FinishTaskType calls it with FallPercent1[0] as the class and 0 as the task id. If that class is Main or ChapterTask, node 0 is very probably absent, and the read throws. Take a FinishTaskType task whose FallPercent1 is {Main's class value}. Today that arrival ends in a NullReferenceException. With the change it logs the class and task id, returns -1, and the ExcuteTaskID > 0 check skips pathing. Returning -1 matches what the switch already returns for an unknown class, so callers get a value they already handle.

That -1 also reaches SetStateCouldGet and, through ResetNpcTaskState, SetStateForNpcDisplay. The comment in SetStateCouldGet already says -1 can become an npcState key. SetStateForNpcDisplay then looks up object 1610612736 - 1 and NpcInfo -1, and both are probably absent, so nothing is drawn. A missing Main node during the marker rebuild now logs an error and drops that one marker, where before it aborted GetMeetTasks partway.

I keep the log format close to the file's existing "未知行为 {0}" call: NKDebugTool.LogErrorFormat with a short Chinese message and positional arguments. The messages carry the ids a designer needs to find the bad row. That is the goods id, the task ID and action, the BaoTu doing id, the class with toggleTaskid, or the expandObj type. I do not show player-facing hints for these cases. They are data errors, not player mistakes, and the DIG branch's existing hint depends on the very node that is missing.

I also have to correct comments that the change makes false. The USER_GOODS comment promised a FormatException for a bad second part, and it now describes the logged, skipped outcome. The FinishTaskType and SUBMIT_GOODS comments now mention the empty-list case. The OPENNPCSALE comment no longer talks about InvalidCastException. No caller-facing signature changes. MoveEndActionType, GetNpcIdForTaskState and the new helper are all private, and every path that worked on valid data does exactly what it did.

A test should pin down several cases. A USER_GOODS task with Description "abc,3" still opens the item view with 3 and "abc". The same task with "abc" or "abc,x" logs and opens nothing. A CALLMONSTER task with an empty FallPercent1 and no summoned monster logs instead of throwing, and with a summoned monster it still starts auto fight. FinishTaskType with a Main class value and no node 0 returns without pathing. OPENNPCSALE with a non-context expandObj logs the type name.

@@ -79,6 +79,12 @@
                     if (GlobalMethod.GetGoodsDataByID(taskInfo.targetID) == null)
                     {
                         GoodNode go = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(taskInfo.targetID);
+                        if (go == null)
+                        {
+                            // No goods config node to name in the hint: log the id and stop.
+                            NKDebugTool.LogErrorFormat("挖宝物品 {0} 在物品配置中不存在", taskInfo.targetID);
+                            return;
+                        }
                         HintMsgView.Hint(string.Format(GameGlobal.GetLang("背包中不存在{0}"), GameGlobal.GetLang(go.Title)));
                         return;
                     }
@@ -123,9 +129,17 @@
                 TCPGameManager.Instance.OnClickNPC(GameGlobal.Data.roleData.MapCode, taskInfo.targetID + 1610612736, taskInfo.targetID);
                 break;
             case ExtActionTypes.EXTACTION_OPENNPCSALE:
-                // A direct cast, so an expandObj that is not an NPCSaleContext throws
-                // InvalidCastException.
-                UISystem.Push((NPCSaleContext)taskInfo.expandObj, false);
+                {
+                    // An expandObj that is not an NPCSaleContext is logged with its actual type
+                    // and the sale view stays closed.
+                    NPCSaleContext saleContext = taskInfo.expandObj as NPCSaleContext;
+                    if (saleContext == null)
+                    {
+                        NKDebugTool.LogErrorFormat("{0} 的 expandObj 不是 NPCSaleContext: {1}", AutoRoadExtActionType, taskInfo.expandObj == null ? "null" : taskInfo.expandObj.GetType().Name);
+                        break;
+                    }
+                    UISystem.Push(saleContext, false);
+                }
                 break;
             case ExtActionTypes.EXTACTION_OPENARENAVIEW:
                 {
@@ -166,7 +180,9 @@
                             {
                                 if (GameSystem.Instance.GetGameObject(1610612736 + tempTask.TargetNPC1) == null)
                                 {
-                                    UISystem.Push(new UserItemViewContext(new UserItemView.Par(tempTask.FallPercent1[0], (TaskTypes)tempTask.TargetType1, 0f, string.Empty, null)));
+                                    // A task with no FallPercent1 entry is logged and opens nothing.
+                                    if (HasFirstFallItem(tempTask, AutoRoadExtActionType))
+                                        UISystem.Push(new UserItemViewContext(new UserItemView.Par(tempTask.FallPercent1[0], (TaskTypes)tempTask.TargetType1, 0f, string.Empty, null)));
                                 }
                                 else
                                 {
@@ -185,7 +201,8 @@
                             //需要道具
                             if (!HaveCallMonster)
                             {
-                                UISystem.Push(new UserItemViewContext(new UserItemView.Par(tempTask.FallPercent1[0], (TaskTypes)tempTask.TargetType1, 0f, string.Empty, null)));
+                                if (HasFirstFallItem(tempTask, AutoRoadExtActionType))
+                                    UISystem.Push(new UserItemViewContext(new UserItemView.Par(tempTask.FallPercent1[0], (TaskTypes)tempTask.TargetType1, 0f, string.Empty, null)));
                             }
                             else //招怪逻辑
                             {
@@ -194,7 +211,10 @@
                             break;
                         case ExtActionTypes.EXTACTION_FinishTaskType:
                             // FallPercent1[0] is passed as a task class. Only a positive NPC id
-                            // starts pathing, so a class that maps to -1 or 0 does nothing.
+                            // starts pathing, so a class that maps to -1 or 0 does nothing, and a
+                            // task without FallPercent1 entries is logged and does nothing.
+                            if (!HasFirstFallItem(tempTask, AutoRoadExtActionType))
+                                break;
                             int ExcuteTaskID = GetNpcIdForTaskState(tempTask.FallPercent1[0], 0);
                             if (ExcuteTaskID > 0)
                             {
@@ -224,11 +244,14 @@
                             }
                             break;
                         case ExtActionTypes.EXTACTION_USER_GOODS:
-                            // Three paths. A special task with at least one item opens the
-                            // special-use view. An empty Description uses the default item view.
-                            // Otherwise Description is read as "text,number", so "abc,3" passes 3
-                            // and "abc"; a non-numeric second part makes int.Parse throw
-                            // FormatException.
+                            // A task without FallPercent1 entries is logged and opens nothing.
+                            // Otherwise three paths. A special task opens the special-use view.
+                            // An empty Description uses the default item view. Otherwise
+                            // Description is read as "text,number", so "abc,3" passes 3 and
+                            // "abc"; a missing or non-numeric second part is logged with the task
+                            // id and opens nothing.
+                            if (!HasFirstFallItem(tempTask, AutoRoadExtActionType))
+                                break;
                             if (tempTask.IsSpecial == 1 && tempTask.FallPercent1.Length > 0)
                             {
                                 UISystem.Push(new UseSpecialItemContext(tempTask.FallPercent1[0], tempTask.SpecialResources));
@@ -241,13 +264,22 @@
                             {
                                 //handle special case
                                 string[] str = tempTask.Description.Split(',');
-                                UISystem.Push(new UserItemViewContext(new UserItemView.Par(tempTask.FallPercent1[0], (TaskTypes)tempTask.TargetType1, int.Parse(str[1]), str[0], tempTask)));
+                                int useNum;
+                                if (str.Length < 2 || !int.TryParse(str[1], out useNum))
+                                {
+                                    NKDebugTool.LogErrorFormat("任务 {0} 的 Description 应为 \"文本,数字\": {1}", tempTask.ID, tempTask.Description);
+                                    break;
+                                }
+                                UISystem.Push(new UserItemViewContext(new UserItemView.Par(tempTask.FallPercent1[0], (TaskTypes)tempTask.TargetType1, useNum, str[0], tempTask)));
                             }
                             break;
                         case ExtActionTypes.EXTACTION_SUBMIT_GOODS:
+                            // A task without FallPercent1 entries is logged and submits nothing.
                             // A TargetNPC1 of 9999 submits without visiting an NPC. If the owned
                             // count is short, a guide opens for the difference (need 5, have 2, so
                             // m_NeedNum is 3), except for item 924, which shows nothing.
+                            if (!HasFirstFallItem(tempTask, AutoRoadExtActionType))
+                                break;
                             if (tempTask.TargetNPC1 == 9999)
                             {
                                 int haveNum = GameGlobal.GetTotalGoodsCountByID(tempTask.FallPercent1[0]);
@@ -315,6 +347,11 @@
                                 TCPGameManager.Instance.OnClickNPC(GameGlobal.Data.roleData.MapCode, GameGlobal.Data.roleData.RoleID, btnode.TargetNPC1, 1);
 
                                 TaskNode task = DataTableManager.Get<ConfigTasks>().GetTaskXmlNodeByID(data.DoingTaskID);
+                                if (task == null)
+                                {
+                                    NKDebugTool.LogErrorFormat("宝图任务 {0} 在任务配置中不存在，无法判断是否进入副本", data.DoingTaskID);
+                                    break;
+                                }
                                 int targetnpc = task.TargetNPC1;
                                 // Enters the copy only if the doing task's target NPC is within
                                 // distance 12, using TargetMapCode2 as the level.
@@ -373,6 +410,18 @@
             PetDramaView view = go.AddComponent<PetDramaView>();
             view.Init(petDramaArgs.taskId);
         });
+    }
+
+    /// <summary>
+    /// True when the task node has at least one FallPercent1 entry. Otherwise logs the task id
+    /// and the arrival action that needed the entry, so that action can stop instead of throwing.
+    /// </summary>
+    private bool HasFirstFallItem(TaskNode node, ExtActionTypes action)
+    {
+        if (node.FallPercent1 != null && node.FallPercent1.Length > 0)
+            return true;
+        NKDebugTool.LogErrorFormat("任务 {0} 的 FallPercent1 为空，无法执行 {1}", node.ID, action);
+        return false;
     }
 
 
@@ -848,6 +897,13 @@
             case (int)TaskClasses.Main:
             case (int)TaskClasses.ChapterTask://屠龙
                 TaskNode node = DataTableManager.Get<ConfigTasks>().GetTaskXmlNodeByID(toggleTaskid);
+                if (node == null)
+                {
+                    // A task id with no config node is logged and treated like an unknown class.
+                    NKDebugTool.LogErrorFormat("任务类型 {0} 的任务 {1} 在任务配置中不存在", type, toggleTaskid);
+                    npcid = -1;
+                    break;
+                }
                 npcid = node.SourceNPC;
                 break;
             case -1:
